When a disk limit pass finishes and the clips folder is still over its ceiling, all anyone learns is a yes/no "still over". Nothing says whether favourites, pending uploads, clips from the last day, files in use, already compressed clips or clips the pass gave up on are taking the room, so the user cannot tell what to change. The outcome of a pass that ends over the limit should break the remaining space down by reason, with clip counts and megabytes, and the existing summary log line should include it. Which clips are deleted or compressed must not change.

Today a pass ends by comparing `UsedMb(lib.Dir, lib.Clips)` with `s.DiskLimitGb * 1024`, and the answer goes into `StillOver`. That boolean is the whole explanation. The summary line adds the words "still over" and nothing else, and it is only written when `deleted + compressed` is above zero. A folder full of favourites and a folder full of clips made this morning look exactly the same from outside, although the remedies are quite different.

The knowledge needed for a better answer is already there, but it is thrown away. `Kept` evaluates favourite, pending, age against `KeepNewest` and the `inUse` callback, then folds them into one bool. `PlanCompress` adds its own condition, `!c.Compressed`. `Enforce` adds the skip set through `guarded`, which is handed to the planners in the place of `inUse`. By the time the pass is over, nobody can say which of these applied to a given clip.

So the core of the change is to make the rule return its reason. I introduce a `Hold` enum and a classifier, `HoldOn`, and let `Kept` become the question whether that reason is anything but `None`. The order of the checks stays as it is in `Kept`: favourite, pending, age, then in use. Since the conditional chain stops at the first match just as the `||` chain does, `Kept` gives the same answers and calls `inUse` for the same clips.

The alternative is to leave `Kept` alone and write a separate tally with its own copies of the conditions. I don't want that. The report is only worth having if it agrees with what the pass actually did, and two copies of the age rule would sooner or later disagree. With one classifier, a clip reported as too new is by construction one that the planner refused for being too new.

The already compressed case depends on the mode. In compress mode such a clip is out of reach, because encoding it again frees almost nothing; in delete mode it is an ordinary candidate. `HoldOn` therefore takes a `compress` flag, `Kept` passes false, and `PlanCompress` passes true instead of testing `c.Compressed` itself. I place that check ahead of `inUse`, so `PlanCompress` still never asks the callback about a compressed clip, and its candidate list is the same as before.

Skipped clips need some care. If the tally used `guarded`, a clip in the skip set would be reported as in use, which is misleading: the parameter's documentation describes ids whose compression did not take, and the delete branch probably puts locked files in there as well. So the tally in `Enforce` classifies with the plain `inUse`, and only when nothing else holds the clip does it look at the skip set and answer `Skipped`. The planners keep receiving `guarded`, so selection is unaffected.

That requires the skip helpers to be reachable after the loop. At present `skipped`, `skipFrom` and `guarded` are local functions inside the loop body. I move them up beside `keepGoing`, still taking the lock on every read and write, because the set outlives the pass and belongs to the caller. The mode test also gets a small local function, since the final tally asks the same question that the plan and the branch ask. It still reads the setting each time it is called, as the present comparisons do.

One more category falls out of this. If a pass is cancelled or a background job starts, `keepGoing` turns false while there may still be clips nothing holds. These classify as `None`, and I report them as "not reached" instead of hiding them. That is useful in its own right: it tells the reader that the next pass can probably make progress, and it keeps the breakdown adding up to everything that weighs in the folder.

For the adding up, `Holdings` counts only clips for which `Inside` is true, the same filter that `UsedMb` applies, and ignores those whose size is not above zero, as the planner does. Groups are sorted largest first, because the biggest one is the answer most people want. I read `lib.Clips` once into a local, and use that for both the total and the breakdown, so the two are taken from the same collection.

Take a limit of 10 GB, which is 10240 MB, with 12 favourites at 9000 MB together, 5 clips from this morning at 1500 MB and one old clip of 80 MB. The total is 10580 MB. In delete mode the old clip goes and 10500 MB remain. Under the present lines the log ends in "1 deleted, 0 compressed, 80 MB freed, still over" and the result is 1, 0, 80, true. Under the new lines the counters are identical, the log ends in "still over: 12 favourite (9000 MB), 5 too new (1500 MB)", and the result carries the same two entries.

The second case is compress mode with 40 old, already compressed clips of 10300 MB in total and the same limit. `PlanCompress` returns nothing, so the result today is 0, 0, 0, true and no summary is logged. With the change the result lists one entry, `Compressed`, with 40 clips and 10300 MB. I deliberately keep the log silent when nothing was done: the pass probably runs repeatedly, and a folder stuck over its limit would then write the same line every time. The result is the channel for that case.

On compatibility, the main window keeps the return value of `Enforce` in a variable, and a test calls it with an empty skip set. The settings page uses `Inside`, `UsedMb` and `PlanDelete`. None of those signatures move. `Held` is an init property on `Result` and not a fifth positional parameter, so construction and deconstruction with four values still compile. When the folder ends up under the limit, or when the open library is not the chosen one, the list is empty.

Two small consequences are worth knowing. `Result` is a record struct, so `Held` takes part in equality, and lists compare by reference; two over-limit results with equal numbers are no longer equal. I expect callers to read the fields, though that still has to be checked. Also, `default(Result)` skips the initializer and leaves `Held` null, but `Enforce` always goes through the constructor.

Tests should pin the first example with its two entries and their order, the compressed-only folder in both modes, and a clip in the skip set coming back as `Skipped` and not `InUse`. A clip that is both favourite and new should appear once, as favourite. A cancelled token with an old unkept clip over the limit should yield a `None` entry, and a pass that ends under the limit should have an empty list. Finally, the megabytes in the breakdown should sum to `UsedMb` for the same clips, which catches any future reason that drops out of the count.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Keeps the auto-clip folder under DiskLimitGb. When over, the oldest unkept clip is deleted
 /// (default) or compressed in place. Favourites, pending uploads and clips younger than a day
-/// are never touched.
+/// are never touched. A pass that ends over the limit reports what holds the remaining space.
 /// </summary>
 /// <remarks>
 /// The whole pass is skipped unless the open library is the chosen Save Folder: the ceiling
@@ -15,7 +15,30 @@
     /// <summary>How long a new clip stays untouched.</summary>
     public static readonly TimeSpan KeepNewest = TimeSpan.FromHours(24);
 
-    public readonly record struct Result(int Deleted, int Compressed, double FreedMb, bool StillOver);
+    /// <summary>Why a pass leaves a clip where it is. When several apply, the first one listed after None is given.</summary>
+    public enum Hold
+    {
+        /// <summary>Nothing holds it: the pass stopped before its turn came.</summary>
+        None,
+        Favourite,
+        Pending,
+        /// <summary>Younger than <see cref="KeepNewest"/>.</summary>
+        New,
+        /// <summary>Already compressed. This holds a clip only when the pass compresses.</summary>
+        Compressed,
+        InUse,
+        /// <summary>Passed over: its file was locked, or compressing it did not take.</summary>
+        Skipped,
+    }
+
+    /// <summary>The clips left in the folder for one reason, and what they weigh together.</summary>
+    public readonly record struct Share(Hold Why, int Clips, double Mb);
+
+    public readonly record struct Result(int Deleted, int Compressed, double FreedMb, bool StillOver)
+    {
+        /// <summary>What fills the folder when StillOver is true, heaviest reason first; empty otherwise.</summary>
+        public IReadOnlyList<Share> Held { get; init; } = [];
+    }
 
     /// <summary>
     /// Seconds since the Unix epoch, with fractions, so it matches the unit of Created. With
@@ -45,9 +68,23 @@
 
     public static double UsedMb(string dir, IEnumerable<Clip> clips) => clips.Where(c => Inside(dir, c)).Sum(c => c.SizeMb);
 
+    /// <summary>The reason <paramref name="c"/> has to stay as it is, or None when the pass may take it.</summary>
+    /// <remarks>The plans and the report both ask here, or the report would name reasons the pass never acted on.</remarks>
+    /// <param name="compress">the pass compresses instead of deleting, so a compressed clip is out of reach.</param>
+    /// <param name="inUse">is the file in use right now.</param>
+    public static Hold HoldOn(Clip c, double now, bool compress, Func<Clip, bool> inUse)
+    {
+        if (c.Favourite) return Hold.Favourite;
+        if (c.Pending) return Hold.Pending;
+        if ((now - c.Created) < KeepNewest.TotalSeconds) return Hold.New;
+        if (compress && c.Compressed) return Hold.Compressed;
+        // Asked last: it is the only check that leaves the clip's own data.
+        return inUse(c) ? Hold.InUse : Hold.None;
+    }
+
     /// <param name="inUse">is the file in use right now.</param>
     public static bool Kept(Clip c, double now, Func<Clip, bool> inUse) =>
-        c.Favourite || c.Pending || (now - c.Created) < KeepNewest.TotalSeconds || inUse(c);
+        HoldOn(c, now, false, inUse) != Hold.None;
 
     /// <summary>Oldest first, excluding the keepers; stops once the folder is back under the limit.</summary>
     public static List<Clip> PlanDelete(string dir, IReadOnlyCollection<Clip> clips, double limitMb, double now, Func<Clip, bool> inUse)
@@ -68,6 +105,29 @@
         return picked;
     }
 
+    /// <summary>Groups what lies in the folder by the reason it is still there, heaviest first.</summary>
+    /// <remarks>It weighs the same clips as UsedMb, so the shares add up to the total the limit is held against.</remarks>
+    public static IReadOnlyList<Share> Holdings(string dir, IEnumerable<Clip> clips, Func<Clip, Hold> holdOf) =>
+        clips.Where(c => Inside(dir, c) && c.SizeMb > 0)
+            .GroupBy(holdOf)
+            .Select(g => new Share(g.Key, g.Count(), g.Sum(c => c.SizeMb)))
+            .OrderByDescending(h => h.Mb).ToList();
+
+    /// <summary>The shares as log text, such as "12 favourite (9000 MB), 5 too new (1500 MB)".</summary>
+    private static string Describe(IEnumerable<Share> held) =>
+        string.Join(", ", held.Select(h => $"{h.Clips} {Label(h.Why)} ({h.Mb:F0} MB)"));
+
+    private static string Label(Hold why) => why switch
+    {
+        Hold.Favourite => "favourite",
+        Hold.Pending => "pending upload",
+        Hold.New => "too new",
+        Hold.Compressed => "already compressed",
+        Hold.InUse => "in use",
+        Hold.Skipped => "passed over",
+        _ => "not reached",
+    };
+
     /// <remarks>An already compressed clip is never the fix: it is the smallest file in the folder, re-encoding it frees a fraction of a MB and loops forever.</remarks>
     public static List<Clip> PlanCompress(string dir, IReadOnlyCollection<Clip> clips, double limitMb, double now, Func<Clip, bool> inUse)
     {
@@ -75,12 +135,13 @@
         // re-plans after every compression, because how much an encode saves is not known in
         // advance.
         if (UsedMb(dir, clips) <= limitMb) return [];
-        return clips.Where(c => Inside(dir, c) && c.SizeMb > 0 && !c.Compressed && !Kept(c, now, inUse))
+        return clips.Where(c => Inside(dir, c) && c.SizeMb > 0 && HoldOn(c, now, true, inUse) == Hold.None)
             .OrderBy(c => c.Created).ToList();
     }
 
     /// <param name="busy">any background job running: the pass never fights an encode for the disk.</param>
     /// <param name="skip">Ids whose compression did not take: they are passed over so the pass moves down the list and ends, a video that refuses to shrink would otherwise be encoded and thrown away on every loop.</param>
+    /// <returns>What was done and, when the folder is still over, what holds the remaining space.</returns>
     public static Result Enforce(Settings s, Library lib, Func<bool> busy, Func<Clip, bool> inUse, HashSet<string> skip, CancellationToken cancel = default)
     {
         // This check runs again through keepGoing on every loop, not just at the start.
@@ -99,28 +160,36 @@
         if (!chosenLibrary())
         {
             Log.Warn($"disk limit skipped: the library open ({lib.Dir}) is not the chosen folder ({s.ClipsDir})");
-            // Nothing in this library was measured, so it is not reported as over.
+            // Nothing in this library was measured, so it is not reported as over and nothing is
+            // listed as held.
             return new Result(0, 0, 0, false);
         }
         // Checked before every clip, not once: the compression above can take minutes, and a
         // pass that goes on after the settings or the library changed would work on clips that
         // are no longer its own.
         bool keepGoing() => s.DiskLimit && s.DiskLimitGb > 0 && !busy() && !cancel.IsCancellationRequested && chosenLibrary();
+        bool compressing() => s.DiskLimitMode == "compress";
+        // The skip set belongs to the caller and lasts across passes, so every read and write
+        // of it takes its lock.
+        bool skipped(Clip c) { lock (skip) return skip.Contains(c.Id); }
+        void skipFrom(Clip c) { lock (skip) skip.Add(c.Id); }
+        // A file in use is not ours to remove: it is still being read.
+        bool guarded(Clip c) => skipped(c) || inUse(c);
+        // For the report a skipped clip is told apart from one in use, which guarded does not do.
+        Hold holdOf(Clip c)
+        {
+            Hold hold = HoldOn(c, Now, compressing(), inUse);
+            return hold == Hold.None && skipped(c) ? Hold.Skipped : hold;
+        }
         int deleted = 0, compressed = 0;
         double freed = 0;
         while (keepGoing())
         {
             // The limit is converted from GB to MB with a factor of 1024: 50 GB becomes 51200 MB.
             double limit = s.DiskLimitGb * 1024;
-            // The skip set belongs to the caller and lasts across passes, so every read and write
-            // of it takes its lock.
-            bool skipped(Clip c) { lock (skip) return skip.Contains(c.Id); }
-            void skipFrom(Clip c) { lock (skip) skip.Add(c.Id); }
-            // A file in use is not ours to remove: it is still being read.
-            bool guarded(Clip c) => skipped(c) || inUse(c);
             // The plan is rebuilt from lib.Clips on every loop, so the previous deletion or
             // compression is already reflected in the total.
-            var plan = s.DiskLimitMode == "compress"
+            var plan = compressing()
                 ? PlanCompress(lib.Dir, lib.Clips, limit, Now, guarded)
                 : PlanDelete(lib.Dir, lib.Clips, limit, Now, guarded);
             Clip? c0 = plan.FirstOrDefault();
@@ -128,7 +197,7 @@
             // The size is taken before the clip is removed, so the freed total counts what the
             // clip weighed in the library.
             double mb = c0.SizeMb;
-            if (s.DiskLimitMode == "compress")
+            if (compressing())
             {
                 bool made = false;
                 double saved = 0;
@@ -172,9 +241,14 @@
         }
         // This is measured after the loop, so it also covers a pass that stopped early because of
         // a background job, a cancel, or only kept clips remaining.
-        bool over = UsedMb(lib.Dir, lib.Clips) > s.DiskLimitGb * 1024;
+        var left = lib.Clips;
+        bool over = UsedMb(lib.Dir, left) > s.DiskLimitGb * 1024;
+        IReadOnlyList<Share> held = over ? Holdings(lib.Dir, left, holdOf) : [];
+        // A pass that changed nothing stays out of the log, or a folder stuck over the limit would
+        // repeat the same line on every pass. The result still carries the reasons.
         if (deleted + compressed > 0)
-            Log.Info($"disk limit {s.DiskLimitGb} GB: {deleted} deleted, {compressed} compressed, {freed:F0} MB freed" + (over ? ", still over" : ""));
-        return new Result(deleted, compressed, freed, over);
+            Log.Info($"disk limit {s.DiskLimitGb} GB: {deleted} deleted, {compressed} compressed, {freed:F0} MB freed"
+                + (over ? $", still over: {Describe(held)}" : ""));
+        return new Result(deleted, compressed, freed, over) { Held = held };
     }
 }
